Price requests for a routing step, or for a technology number and article, come back only with the latest delivery date first. Someone choosing a supplier for outside work has to compare offers with different quantities by hand, and a request nobody has priced yet looks like the cheapest. We want these queries to also return rows by price per unit or by supplier, and to reduce the rows to each supplier's best offer. Prices in different units must not be ranked against each other, and unpriced requests must never win. Existing calls must keep their results and order.

The three public queries all end in the private Load, whose SQL closes with a fixed ORDER BY on datelieferfrist, descending. That order suits a history of requests, but it says nothing about which offer is good. Every caller that wants to choose a supplier has to do the arithmetic itself, or leave it to the person looking at the list.

The data for a comparison is already on each object. There is a quantity, a unit and a total price, and Gesamtpreis is exposed as a plain getter. What is missing is one figure that can be compared between rows. The total alone does not serve, because two suppliers may be asked for different quantities. The bare single price does not serve either, because a discount sits beside it and I would have to assume how that discount is meant.

So I take the total divided by the quantity. The total probably already includes the discount, as it is the figure for the whole position, though that is worth confirming against how the purchase documents are calculated. I compute the value in a property instead of storing it in a new field. The objects are meant to be serializable, and a computed value leaves their serialized shape alone.

Two cases would spoil a naive division. A quantity of zero would throw, and a total of zero would yield a price of zero that beats every real offer. The second case is probably common here, because a price request starts its life without a price. I therefore treat a row as priced only when both quantity and total are greater than zero, and expose that as a boolean next to the price. For any other row the unit price reads as 0, so a caller should check the boolean before showing it.

Units are the other trap. A price per kilogram and a price per piece cannot be ranked, and nothing in these rows allows a conversion I would trust. I keep rows of the same unit together and compare prices only inside such a group. The unit texts are compared exactly, case included, because two unit symbols that differ only in case can mean different things. A missing unit counts the same as an empty one, so the two do not form separate groups.

Here is an example with one step and three links, all in the same unit. Supplier A quotes 10 units for 25 in total, with delivery on 10 March. Supplier B quotes 100 units for 180, with delivery on 1 March. Supplier C has not answered, so its total is 0, and its delivery date is 20 March. Today the step query gives C, A, B, purely by date. Sorted by total price alone, the rows would come as C, A, B again, which is wrong twice over: C has no price, and A is dearer per unit than B.

Under the new price order, A comes to 2.5 per unit and B to 1.8, while C counts as unpriced. The result is B, A, C. The reduced comparison gives B, A, because C has nothing to offer yet. The same call without a requested order still gives C, A, B, since that path leaves the list exactly as the database returns it.

I considered building the other orders into the SQL. The query uses DISTINCT, and databases commonly accept only selected columns in ORDER BY in that case, so the division would have to join the select list with its own guard against zero. That would put the rule for a usable price in two places. Sorting the loaded list in memory keeps the rule in one property, and the number of requests for one step or article is probably small enough that the cost does not matter.

ArrayList.Sort is not stable, so I cannot count on the date order surviving among equal prices. The comparer therefore ends in explicit tie-breakers: at the same unit price the earlier delivery comes first, because it is the better offer, and after that the lower link id decides. With the id as the last step, two different links never compare as equal, so the outcome does not change from call to call. This is deliberately the opposite direction from the default date order.

The supplier order compares names without regard to case, as a person reading a list would expect. Two business partners can share a name, so the partner id is compared next; otherwise their rows would be mixed together. Within one supplier, the rows follow the price order, including the rule that unpriced rows come last.

The reduction to each supplier's best offer rests on that price order. Walking the sorted list, the first priced row for a combination of supplier and unit is the best one, and later rows for the same combination are skipped. A supplier who quotes both per piece and per kilogram therefore appears twice, once in each unit group. Picking one of the two would mean comparing across units after all. The remaining rows keep their order, so within each unit the cheapest supplier is on top.

Compatibility matters because the dialogs and the planning test call the existing queries with a step id and take the result as an ArrayList. I leave each existing signature in place and let it delegate with the delivery date order. The new orders come in through additional overloads, which take the same arguments plus the requested order. The comparison is offered for the step, for technology number and article, and for that pair with delivery date bounds, because old offers can otherwise drag an outdated price to the top.

The date bounds need no new logic, since the bounded comparison goes through the same bounded query. Its where clause is passed to Load unchanged, together with the order. Load's only new responsibility is to sort when an order other than the delivery date is requested. An empty result stays an empty list through both the sort and the reduction.

A test should pin the three-link example in all its forms: C, A, B by default, B, A, C by unit price, and B, A in the comparison. It should add a second, dearer offer from B to show that only the cheaper one survives, and an offer in another unit to show that it forms its own group and displaces nothing. A row with quantity zero should confirm that no exception is thrown, and two equal unit prices with different delivery dates should confirm that the earlier one comes first.

@@ -6,7 +6,9 @@
  * limited by delivery date. Every query passes through the private Load, which joins each link
  * with its order position, document, business partner, purchase factor and payment terms, and
  * builds one instance per row. Load is the only code that fills the fields, all through the
- * private constructor. The results are ArrayLists sorted with the latest delivery date first.
+ * private constructor. The results are ArrayLists sorted with the latest delivery date first,
+ * unless the caller asks for another order. To compare offers, each object also gives its total
+ * price per unit, and GetPreisvergleich reduces a query to the best offer of each supplier.
  */
 using System;
 using System.Data;
@@ -17,6 +19,25 @@
 
 namespace PPS.Planung.Technologien
 {
+	/// <summary>
+	/// Orders in which FremdleistungPreisanfrage can return its rows.
+	/// </summary>
+	public enum FremdleistungPreisanfrageSortierung
+	{
+		/// <summary>
+		/// Latest delivery date first, exactly as the query returns the rows.
+		/// </summary>
+		Liefertermin,
+		/// <summary>
+		/// Grouped by unit, cheapest price per unit first; rows without a price come last.
+		/// </summary>
+		Stueckpreis,
+		/// <summary>
+		/// By supplier name; the rows of one supplier are ordered as under Stueckpreis.
+		/// </summary>
+		Lieferant
+	}
+
 	/// <summary>
 	/// housekeeping table for fremdleistungstechpos rows
 	/// </summary>
@@ -107,6 +128,22 @@
 		public decimal Gesamtpreis
 		{
 			get{return gesamtpreis;}
+		}
+		/// <summary>
+		/// False while quantity or total price is missing. Such a request has no offer yet and
+		/// must not count as the cheapest one.
+		/// </summary>
+		public bool HatStueckpreis
+		{
+			get{return menge > 0 && gesamtpreis > 0;}
+		}
+		/// <summary>
+		/// Total price divided by quantity, or 0 when HatStueckpreis is false. Only comparable
+		/// between rows of the same Einheit. Computed on read, so no further field is serialized.
+		/// </summary>
+		public decimal Stueckpreis
+		{
+			get{return HatStueckpreis ? gesamtpreis / menge : 0M;}
 		}
 		public DateTime Liefertermin
 		{
@@ -160,9 +197,17 @@
 
 		public static System.Collections.ArrayList GetFremdleistungPreisanfragen(int techPosID)
 		{
+			return GetFremdleistungPreisanfragen(techPosID, FremdleistungPreisanfrageSortierung.Liefertermin);
+		}
+
+		/// <summary>
+		/// All links of the step in the requested order.
+		/// </summary>
+		public static System.Collections.ArrayList GetFremdleistungPreisanfragen(int techPosID, FremdleistungPreisanfrageSortierung sortierung)
+		{
 			// A plain WHERE works here because Load places the clause after its join chain, where
 			// alias f is the link table.
-			return FremdleistungPreisanfrage.Load("WHERE f.techposid = " + techPosID);
+			return FremdleistungPreisanfrage.Load("WHERE f.techposid = " + techPosID, sortierung);
 		}
 
         /// <summary>
@@ -171,7 +216,15 @@
         /// </summary>
         public static System.Collections.ArrayList GetFremdleistungPreisanfragen(string technologieNummer, int flArtikelID)
         {
-            return FremdleistungPreisanfrage.Load(FremdleistungPreisanfrage.GetWhereClause(technologieNummer, flArtikelID));
+            return GetFremdleistungPreisanfragen(technologieNummer, flArtikelID, FremdleistungPreisanfrageSortierung.Liefertermin);
+        }
+
+        /// <summary>
+        /// Same links as without the last argument, in the requested order.
+        /// </summary>
+        public static System.Collections.ArrayList GetFremdleistungPreisanfragen(string technologieNummer, int flArtikelID, FremdleistungPreisanfrageSortierung sortierung)
+        {
+            return FremdleistungPreisanfrage.Load(FremdleistungPreisanfrage.GetWhereClause(technologieNummer, flArtikelID), sortierung);
         }
 
         /// <summary>
@@ -192,6 +245,16 @@
         }
 
         public static System.Collections.ArrayList GetFremdleistungPreisanfragen(string technologieNummer, int flArtikelID, System.DateTime lieferTerminVon, System.DateTime lieferTerminBis)
+        {
+            return GetFremdleistungPreisanfragen(technologieNummer, flArtikelID, lieferTerminVon, lieferTerminBis,
+                FremdleistungPreisanfrageSortierung.Liefertermin);
+        }
+
+        /// <summary>
+        /// Links within the delivery date bounds, in the requested order.
+        /// </summary>
+        public static System.Collections.ArrayList GetFremdleistungPreisanfragen(string technologieNummer, int flArtikelID, System.DateTime lieferTerminVon, System.DateTime lieferTerminBis,
+            FremdleistungPreisanfrageSortierung sortierung)
         {
             // The clause already ends in "WHERE p.artikelid = ...", so the date bounds below are
             // appended with AND.
@@ -207,8 +270,56 @@
 			{
 				whereClause += " AND p.datelieferfrist <= " + DbTools.DateTimeToDBValueApostr( lieferTerminBis );
 			}
-			return FremdleistungPreisanfrage.Load(whereClause);
-		}
+			return FremdleistungPreisanfrage.Load(whereClause, sortierung);
+		}
+
+        /// <summary>
+        /// Best offer of each supplier for the step, cheapest first within each unit. A supplier
+        /// quoting in several units appears once per unit; links without a price are left out.
+        /// </summary>
+        public static System.Collections.ArrayList GetPreisvergleich(int techPosID)
+        {
+            return BesteJeLieferant(GetFremdleistungPreisanfragen(techPosID,
+                FremdleistungPreisanfrageSortierung.Stueckpreis));
+        }
+
+        /// <summary>
+        /// The same comparison over all steps of the technology with this number.
+        /// </summary>
+        public static System.Collections.ArrayList GetPreisvergleich(string technologieNummer, int flArtikelID)
+        {
+            return BesteJeLieferant(GetFremdleistungPreisanfragen(technologieNummer, flArtikelID,
+                FremdleistungPreisanfrageSortierung.Stueckpreis));
+        }
+
+        /// <summary>
+        /// The same comparison limited by delivery date, so that outdated offers can be left out.
+        /// </summary>
+        public static System.Collections.ArrayList GetPreisvergleich(string technologieNummer, int flArtikelID, System.DateTime lieferTerminVon, System.DateTime lieferTerminBis)
+        {
+            return BesteJeLieferant(GetFremdleistungPreisanfragen(technologieNummer, flArtikelID, lieferTerminVon, lieferTerminBis,
+                FremdleistungPreisanfrageSortierung.Stueckpreis));
+        }
+
+        /// <summary>
+        /// Expects the list in the order Stueckpreis: the first priced row of a supplier and unit
+        /// is then the cheapest, and all later ones can be skipped.
+        /// </summary>
+        private static ArrayList BesteJeLieferant(ArrayList sortiert)
+        {
+            ArrayList beste = new ArrayList();
+            Hashtable gesehen = new Hashtable();
+            foreach (FremdleistungPreisanfrage fpa in sortiert)
+            {
+                string key = fpa.lieferantID + "|" + fpa.einheit;
+                if (fpa.HatStueckpreis && !gesehen.ContainsKey(key))
+                {
+                    gesehen.Add(key, fpa);
+                    beste.Add(fpa);
+                }
+            }
+            return beste;
+        }
 
         /// <summary>
         /// Begins with JOINs, so the result must be appended straight after the FROM part in Load
@@ -223,7 +334,56 @@
                 DbTools.Escape(technologieNummer) + "' WHERE p.artikelid = " + flArtikelID;
 		}
 
-        private static ArrayList Load(string whereClause)
+        /// <summary>
+        /// Compares for the orders Stueckpreis and Lieferant. ArrayList.Sort is not stable, so
+        /// the link id decides last and keeps the result the same on every call.
+        /// </summary>
+        private sealed class SortierungComparer : IComparer
+        {
+            private readonly FremdleistungPreisanfrageSortierung sortierung;
+
+            public SortierungComparer(FremdleistungPreisanfrageSortierung sortierung)
+            {
+                this.sortierung = sortierung;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FremdleistungPreisanfrage a = (FremdleistungPreisanfrage)x;
+                FremdleistungPreisanfrage b = (FremdleistungPreisanfrage)y;
+                int result = 0;
+                if (sortierung == FremdleistungPreisanfrageSortierung.Lieferant)
+                {
+                    result = string.Compare(a.lieferantBezeichnung, b.lieferantBezeichnung, StringComparison.CurrentCultureIgnoreCase);
+                    // Different suppliers can share a name; the id keeps their rows apart.
+                    if (result == 0)
+                    {
+                        result = a.lieferantID.CompareTo(b.lieferantID);
+                    }
+                }
+                // b before a: true sorts after false, but priced rows have to come first.
+                if (result == 0)
+                {
+                    result = b.HatStueckpreis.CompareTo(a.HatStueckpreis);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.einheit ?? string.Empty, b.einheit ?? string.Empty);
+                }
+                if (result == 0)
+                {
+                    result = a.Stueckpreis.CompareTo(b.Stueckpreis);
+                }
+                // At the same price the earlier delivery is the better offer.
+                if (result == 0)
+                {
+                    result = a.liefertermin.CompareTo(b.liefertermin);
+                }
+                return result != 0 ? result : a.id.CompareTo(b.id);
+            }
+        }
+
+        private static ArrayList Load(string whereClause, FremdleistungPreisanfrageSortierung sortierung)
         {
             // An empty list, not null, is returned when no row matches.
             ArrayList arr = new ArrayList();
@@ -240,6 +400,8 @@
                 "k.ekfaktorid = p.ekfaktorid LEFT JOIN zahlungsbedingungen z ON " +
                 "z.zbedid = b.zahlungsbedid " + whereClause + " " + 
                 "ORDER BY p.datelieferfrist DESC";
+		    // The query always sorts by delivery date. The other orders need the computed price
+		    // per unit, which is not a selected column, and are applied after reading.
 		    // DISTINCT in the query folds rows that the joins would repeat, so each link appears
 		    // once per distinct column set.
 		    using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(sql))
@@ -272,6 +434,10 @@
                     arr.Add(fpa);
 		        }
 		    }
+		    if (sortierung != FremdleistungPreisanfrageSortierung.Liefertermin)
+		    {
+		        arr.Sort(new SortierungComparer(sortierung));
+		    }
 		    return arr;
         }
 	}
